When a player picks a sailor for a cabin, the only ordering a sailor record offers is by star and then level. That says nothing about the cabin being filled: a strong sailor with the wrong dream job, or one who is out on an adventure, comes ahead of an idle sailor whose dream job it is. We want to put a list of sailors in order for a given cabin: available ones first, then the closest dream job match, with specialists ahead of all-job sailors, then the usual ranking. The existing ordering and dream job answers must stay as they are.

A sailor can be ranked in one way today. CompareTo puts the higher star first and, at equal star, the higher level. That suits a roster, but it takes no cabin into account, so it cannot answer the question a player has when filling a post: who is the best person for this particular cabin?

The knowledge needed for that answer is already here, but locked to the present assignment. IsAtDreamWork looks only at workCabin_: it returns false when there is none, true when dreamWork_ is 99, and otherwise compares the cabin's GetCabinNameId with dreamWork_. So the match can be learned only after the sailor has been placed. A screen that wants to suggest someone would have to copy the comparison, including the special value 99, or assign each sailor in turn just to ask.

I therefore want the dream job question to take a cabin as its argument, with IsAtDreamWork becoming that question asked about workCabin_. The rule then lives in one place, and the answer given for a candidate cannot drift from the answer given once the sailor is at work.

A plain yes or no is not quite enough for ordering. A sailor with dream job 99 fits everywhere, while a sailor whose dream job is exactly this cabin fits only here. If both are idle, it makes sense to offer the specialist first and keep the all-job sailor for a cabin nobody else matches. So GetDreamFit returns one of three grades, kNone, kAll and kOwn, whose numeric values rise with the closeness of the match. I check 99 before comparing cabin ids, as the present code does, so an all-job sailor always gets kAll.

Availability comes before the match. A perfect specialist who is away on an adventure is of little use at the top of the list, and one already working in another cabin leaves a gap behind if moved. IsAvailableFor is true when isRisking_ is false and the sailor either has no work cabin or already works in the cabin in question. The last part matters: without it, a cabin's own crew would sink below idle strangers whenever the player opens the list for that cabin.

I considered changing CompareTo itself, or giving the sailor a stored target cabin that CompareTo would consult. Both are worse. CompareTo is the IComparable implementation, so any plain Sort over sailors depends on it, and a hidden mode on each object would make the result depend on whether every sailor in the list had been prepared alike. A separate CompareForCabin that receives the cabin leaves the general order alone and falls back to it once availability and match are equal.

Take a cabin whose name id is 5 and two idle sailors: A with star 3, level 10 and dream job 5, and B with star 5, level 20 and dream job 7. Under the present rule A compared with B gives 1, so B leads, although B gets nothing from this cabin. With CompareForCabin both are available, A grades kOwn and B grades kNone, so the result is -1 and A leads.

Now add C, idle, star 4, dream job 99, and D, star 5, dream job 5, with isRisking_ true. C grades kAll and lands between A and B. D grades kOwn but is not available, so D goes last despite the high star and exact match. The order for this cabin is A, C, B, D, whereas star alone would put B and D ahead of C and leave A at the end.

Ties need a decision too. List.Sort is not stable, so two sailors equal in availability, match, star and level could swap places between one refresh and the next. CompareForCabin settles that by id, smaller first. CompareTo keeps returning 0 for such a pair, because other code may read 0 as equal rank, and I have no reason to disturb that.

The static SortForCabin is a thin wrapper that sorts the given list in place. It saves each screen from writing the same delegate and from getting the argument order backwards. WorkCabinController already labels sailors with their hit and dodge values, so it is probably a natural first user, but wiring up a screen is a separate step and nothing calls the new ordering yet.

A null cabin should behave sensibly. GetDreamFit returns kNone for it, which is exactly what keeps IsAtDreamWork false for a sailor with no work cabin, even one with dream job 99. IsAvailableFor with null is true only for a sailor with no work cabin who is not on an adventure. Sorting for a null cabin thus degrades to idle sailors first and then the usual ranking, without a special branch.

Availability follows the isRisking_ flag and not the end time. A sailor whose adventure has run out but whose flag is still set stays unavailable until the flag is cleared. I think that is right, since the return probably has to be settled first. The cabin test is by reference, matching how workCabin_ is held; if a ship's cabins are ever rebuilt without relinking the sailors, that would have to be checked.

The value 99 becomes the constant ALL_DREAM_WORK, used both by GetDreamWorkText and by the match rule. The present comparisons are against the float literal 99f while dreamWork_ is an int; comparing with an int 99 accepts exactly the same value, so the text for all-job sailors is chosen as before. The summary at the top of the file describes the ordering, so it should mention the second one as well.

Tests should pin the A, C, B, D order above, starting from a shuffled list. They should also check that a sailor already in the target cabin counts as available while one in another cabin does not, that two otherwise equal sailors come out by ascending id whichever way round they start, and that CompareTo still returns 0 for that pair. For IsAtDreamWork, four cases are enough: no cabin, dream job 99 in any cabin, a matching cabin id and a different one, expecting false, true, true and false as today.

@@ -5,7 +5,8 @@
  * fields, from a reward record that uses different keys. Whenever Init or AddExp changes exp_,
  * CalExp has SailorManager recompute the experience values. SetWorkCabin keeps the work cabin
  * reference and its numeric index together, and CompareTo orders sailors by star, then level,
- * highest first.
+ * highest first. CompareForCabin orders them as candidates for one cabin instead: available
+ * sailors first, then the closer dream job match, then the CompareTo order.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,15 @@
     private long riskEndTime_;
     private int riskSlot_;
 
+    private const int ALL_DREAM_WORK = 99;  // 梦想职业的特殊值，适合所有船舱
+
+    public enum EDreamFit     // 船舱与梦想职业的匹配程度，数值越大越匹配
+    {
+        kNone = 0,  //不匹配
+        kAll = 1,   //全能船员，任何船舱都匹配
+        kOwn = 2,   //正是自己的梦想职业
+    }
+
     public enum EState        // 三种状态
     {
         kInBar,     //在客栈 
@@ -124,6 +134,44 @@
         title_ = jsonData.Get("sailorTitle").GetString();
 
         return true;
+    }
+
+    // 按照对指定船舱的合适程度排序，最合适的在最前
+    public static void SortForCabin(List<SailorInfo> sailors, CabinInfo cabin)
+    {
+        // Sorts the given list in place.
+        sailors.Sort(delegate(SailorInfo left, SailorInfo right)
+        {
+            return left.CompareForCabin(right, cabin);
+        });
+    }
+
+    // 为指定船舱挑选船员时的比较规则
+    public int CompareForCabin(SailorInfo other, CabinInfo cabin)
+    {
+        // Negative when this sailor goes first. Available sailors lead, then the closer dream job
+        // match, then the general order of CompareTo.
+        bool available = this.IsAvailableFor(cabin);
+        if (available != other.IsAvailableFor(cabin))
+        {
+            return available ? -1 : 1;
+        }
+
+        EDreamFit fit = this.GetDreamFit(cabin);
+        EDreamFit otherFit = other.GetDreamFit(cabin);
+        if (fit != otherFit)
+        {
+            return fit > otherFit ? -1 : 1;
+        }
+
+        int rank = this.CompareTo(other);
+        if (rank != 0)
+        {
+            return rank;
+        }
+
+        // List.Sort is not stable, so equal sailors are settled by id to keep their places fixed.
+        return this.GetID().CompareTo(other.GetID());
     }
 
     // 船员排序比较规则
@@ -179,7 +227,7 @@
         // A dream job of 99 stands for every job and gets its own text. Business cabins are
         // translated through their model object name from CabinFactory, and other ids through the
         // id number itself.
-        if( dreamWork_ == 99f )
+        if( dreamWork_ == ALL_DREAM_WORK )
         {
             return LanguageManager.GetInstance().GetText("dialog_all_dream_work");
         }
@@ -219,6 +267,19 @@
     public bool IsWorking()
     {
         return (workCabin_ != null);
+    }
+
+    // 船员是否可以安排到指定船舱
+    public bool IsAvailableFor(CabinInfo cabin)
+    {
+        // A sailor out on an adventure or working in another cabin is not available; one who
+        // already works in the given cabin is.
+        if (isRisking_)
+        {
+            return false;
+        }
+
+        return IsAtHome() || workCabin_ == cabin;
     }
 
     public EState GetState()
@@ -239,25 +300,32 @@
         }
     }
 
+    // 指定船舱与船员梦想职业的匹配程度
+    public EDreamFit GetDreamFit(CabinInfo cabin)
+    {
+        // Works for any cabin, not only the one the sailor is assigned to; no cabin never matches.
+        if (cabin == null)
+        {
+            return EDreamFit.kNone;
+        }
+
+        if( dreamWork_ == ALL_DREAM_WORK )
+        {
+            return EDreamFit.kAll; // 训练师 可以在任何船舱里工作
+        }
+
+        if (cabin.GetCabinNameId() == dreamWork_)
+        {
+            return EDreamFit.kOwn;
+        }
+
+        return EDreamFit.kNone;
+    }
+
     // 船员是否在自己的专业船舱中
     public bool IsAtDreamWork()
     {
-        if (workCabin_ == null)
-        {
-            return false;
-        }
-
-        if( dreamWork_ == 99f )
-        {
-            return true; // 训练师 可以在任何船舱里工作
-        }
-
-        if (workCabin_.GetCabinNameId() == dreamWork_)
-        {
-            return true;
-        }
-
-        return false;
+        return GetDreamFit(workCabin_) != EDreamFit.kNone;
     }
 
     public string GetCurrentWorkText()
